The test that pushes scopes on several threads while printing them spells out the same exception handling twice, once in the worker threads and once around the printing loop. The real work is buried inside it, and the two copies can drift apart. State the rule once, so both sides collect failures identically, with what the test checks unchanged.

The test runs four worker threads that push and pop scopes, while the test thread calls tracker.PrintScopes for as long as any worker is alive. Both sides wrap their loop in a try with a catch for Exception whose only statement is failures.Enqueue(e). The catch is there for a good reason: an exception that escapes a worker's thread body is unhandled and would normally take down the test process, and one that escapes the printing loop would skip the Join on the workers. But the rule is written out twice, and the push and pop calls sit four blocks deep because of it. If someone later narrows one catch or records more about a failure, nothing reminds them of the other copy.

I move the rule into a small private static method, CollectFailure, which takes the queue and an Action, runs the action and enqueues whatever it throws. Each side then hands over only its own loop. A local function inside the test would also work and could capture failures directly. I prefer a private static helper beside PieceContext, because the test body then shows just the threads and the work, and the reason for catching everything sits in the helper's summary. Passing the queue as a parameter keeps the helper free of shared state.

The placement of the calls matters. In the workers, CollectFailure has to be called inside the thread's delegate, so that the catch runs on the worker itself; wrapping the Start calls would catch nothing that a worker throws. It also has to surround the whole for loop and not each iteration, since today the first exception ends that worker's loop. The same holds for the while loop: a failing print stops the printing, and the test goes on to join the workers. The queue is a ConcurrentQueue, so several threads may still enqueue at once.

Two inputs show that the outcome is the same. Suppose PushScope throws an InvalidOperationException in one worker when i is 7. Under the present lines that worker enqueues the exception and ends without trying step8, the others carry on, and Assert.Empty fails with one entry. Under the new lines the exception leaves the lambda, CollectFailure enqueues it, the thread ends at the same point, and the assertion sees the same single entry. Suppose instead that PrintScopes throws on its first call. In both forms the loop ends, the exception is queued, the workers are joined and Assert.Empty fails.

No new test is needed, as this only reshapes an existing one. What has to stay pinned down is already there: the four threads, the 3000 iterations each, the printing that overlaps them, and the empty failure queue after the joins. I leave all of these as they are, and the comment saying that exceptions from any thread are collected remains true.

@@ -92,6 +92,22 @@
             void ITemplatable.SetUntemplated(bool untemplated) { }
         }
 
+        /// <summary>
+        /// Runs the step and queues any exception it throws, so that a failure on a worker thread
+        /// reaches the test's assertions instead of escaping the thread.
+        /// </summary>
+        private static void CollectFailure(System.Collections.Concurrent.ConcurrentQueue<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Enqueue(e);
+            }
+        }
+
         private static TemplateContext PieceContext()
         {
             var context = new TemplateContext();
@@ -287,34 +303,23 @@
             var failures = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
             // Four threads each push and pop 3000 scopes while this thread prints them at the same
             // time. Exceptions from any thread are collected rather than lost.
-            var workers = Enumerable.Range(0, 4).Select(_ => new System.Threading.Thread(() =>
-            {
-                try
+            var workers = Enumerable.Range(0, 4).Select(_ => new System.Threading.Thread(() => CollectFailure(failures, () =>
+            {
+                for (int i = 0; i < 3000; i++)
                 {
-                    for (int i = 0; i < 3000; i++)
-                    {
-                        tracker.PushScope("step" + i, true);
-                        tracker.PopScope("step" + i);
-                    }
+                    tracker.PushScope("step" + i, true);
+                    tracker.PopScope("step" + i);
                 }
-                catch (Exception e)
-                {
-                    failures.Enqueue(e);
-                }
-            })).ToList();
+            }))).ToList();
             workers.ForEach(w => w.Start());
-            try
+            CollectFailure(failures, () =>
             {
                 // Keeps printing for as long as any worker is still pushing.
                 while (workers.Any(w => w.IsAlive))
                 {
                     tracker.PrintScopes();
                 }
-            }
-            catch (Exception e)
-            {
-                failures.Enqueue(e);
-            }
+            });
             workers.ForEach(w => w.Join());
 
             Assert.Empty(failures);
